Converted activity rows ignore two things the configuration data may want to say. ActivityTable is never filled, so scripts reading it from a converted row get nothing, and ActivityLabel is always 2 whatever the row holds. Let a row optionally carry ActivityTable and ActivityLabel under those same names and have conversion honour them, so an activity can name its table or use another label without a code change. Rows that omit them, or leave them null, must convert exactly as today, as must an empty table name. A value of the wrong type should drop the row, as for other columns.

Converter fills a row from its value dictionary, but two of the row's properties have no connection to that data. ActivityTable is not assigned at all during conversion, so it stays null. ActivityLabel is assigned the literal 2 for every row. Both are real properties of the row, and the Lua wrapper pushes both to scripts, so a script can ask for them and never learn anything specific to the activity.

The need is for the data to have a say without being forced to. Existing tables were presumably written with neither column, because nothing reads them here. If I read them the way isOpen or HowManyWeekLast are read, with a plain indexer and a cast, each row lacking them would throw KeyNotFoundException and be left out of the result. So both columns have to be optional, and their absence has to mean what it means now.

The file already has a pattern for optional text: the icon and the banner each check ContainsKey, cast to string, and turn a null or empty value into string.Empty. Writing that block out a third time for ActivityTable would be the smallest step, but it makes three copies of ten lines that differ only in names. I prefer a small private ReadOptionalString taking the row, the column and a fallback, with the icon and banner going through it as well. An integer counterpart, ReadOptionalInt, serves the label.

The fallback is a parameter because the three text columns do not agree on it. Icon and banner must keep giving string.Empty. ActivityTable gives null today, and I keep null when the column is missing, null or empty. Defaulting it to an empty string would look tidier, but Lua treats an empty string as true and nil as false, so a script testing the field could take a different branch for a row whose data has not changed. That is not a difference anyone is asking for.

For the label, the literal 2 becomes DefaultActivityLabel, a private constant beside the properties, used as the fallback. A missing column and a null value both yield it. Any integer present is taken as it stands, including 0 or a negative number. I do not clamp, because nothing in this code says which labels are valid, and quietly replacing one would bring back the very problem of the data being ignored.

Take a row with ActivityTable "gold_addup", ActivityLabel 3 and an empty ActivityIcon. Under the present lines it comes out with ActivityTable null, ActivityLabel 2 and ActivityIcon string.Empty. Under the new lines it has "gold_addup", 3 and string.Empty. A row with none of those three keys gives null, 2 and string.Empty both before and after, which is the compatibility I care about most.

Wrong types deserve a thought. A numeric icon already fails the string cast, and the catch then logs it and leaves the row out. The helper keeps the same direct cast, so that holds for icon and banner and now applies to ActivityTable too. A label given as text, even an empty string, fails the unboxing to int and drops the row. This is the one way a table could lose a row it keeps today: if it already carries one of these two keys with an unsuitable value, which was ignored until now. I accept that, since isOpen and the other integers are just as strict, but the existing data should be checked for it.

The binary side needs no work. The header says Serialize and Deserialize carry the row in one fixed field order, and I introduce no new property, only better values for two that exist. Data already saved should therefore stay readable. A null ActivityTable reaches the string writer no more often than before, because a row without a table name held null already.

The comments have to follow. The header summary mentions only the icon, banner and open flag, so it gains the table name and label. The remark that the label is the constant 2 and not read from the data becomes false and is replaced. The note on skipping a row for a non-string value moves to the helpers, where the casts now live. Both helpers are private, so neither the Lua wrapper nor the parser and converter registrations are affected.

A test should convert one row carrying both columns and check that the values arrive, then one row without them and check for null and 2. It should also cover a null label giving 2, a label of 0 staying 0, an empty table name giving null, and a text label leaving that row out while its neighbours remain. Checking icon and banner for missing, null, empty and ordinary values would pin down that moving them to the shared helper changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one activity definition row as a TableBase record of strings and integers, converted from
  * a one-level object dictionary keyed by activity id. Converter turns each value dictionary into a
- * row. It defaults the icon and banner to empty strings and reduces the open flag to 0 or 1.
+ * row. It defaults the icon and banner to empty strings, takes the table name and the label from
+ * the data when they are given, and reduces the open flag to 0 or 1.
  * Serialize and Deserialize carry the row through a binary stream in one fixed field order. Parser
  * rebuilds the dictionary from a count-prefixed run of rows.
  */
@@ -26,6 +27,9 @@
 	public int		ActivityLabel			{get; private set;}
 	public int      Weeks					{get; private set;}
 	public int		RewardGroupId			{get; private set;}
+
+	// Label of a row whose data gives none.
+	private const int DefaultActivityLabel = 2;
 
     public override void Dispose()
     {
@@ -84,6 +88,33 @@
         return ret;
     }
 
+    // Returns fallback when the column is missing, null or empty. A non-string value throws, and
+    // Converter then skips the row.
+    private static string ReadOptionalString(Dictionary<object, object> row, string column, string fallback)
+    {
+        object value;
+        if (!row.TryGetValue(column, out value))
+        {
+            return fallback;
+        }
+
+        string text = (string)value;
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
+
+    // Returns fallback when the column is missing or null. Any other value must be a boxed int;
+    // if it is not, the cast throws and Converter skips the row.
+    private static int ReadOptionalInt(Dictionary<object, object> row, string column, int fallback)
+    {
+        object value;
+        if (!row.TryGetValue(column, out value) || value == null)
+        {
+            return fallback;
+        }
+
+        return (int)value;
+    }
+
      public static Dictionary<int, TableBase> Converter(object jsonData)
     {
         if (jsonData == null)
@@ -114,40 +145,23 @@
                 addc.ActivityDescribe = (string)subTable["ActivityDescription"];
                 addc.ActivityName = (string)subTable["ActivityName"];
 
-				// A missing key and a null or empty value both end as string.Empty, so
-				// ActivityIcon is never null after conversion; a non-string value throws and the
-				// row is skipped.
-				if(subTable.ContainsKey("ActivityIcon"))
-				{
-					addc.ActivityIcon = (string)subTable["ActivityIcon"];
-					if(string.IsNullOrEmpty(addc.ActivityIcon))
-					{
-						addc.ActivityIcon = string.Empty;
-					}
-				}else{
-					addc.ActivityIcon = string.Empty;
-				}
+				// Stays null, not empty, when the data names no table.
+				addc.ActivityTable = ReadOptionalString(subTable, "ActivityTable", null);
+
+				// ActivityIcon is never null after conversion.
+				addc.ActivityIcon = ReadOptionalString(subTable, "ActivityIcon", string.Empty);
 
 				// The banner is read from the key ActivityBanner but stored in ActivityBG, with
 				// the same empty-string defaulting as the icon.
-				if(subTable.ContainsKey("ActivityBanner"))
-				{
-					addc.ActivityBG = (string)subTable["ActivityBanner"];
-					if(string.IsNullOrEmpty(addc.ActivityBG))
-					{
-						addc.ActivityBG = string.Empty;
-					}
-				}else{
-					addc.ActivityBG = string.Empty;
-				}
+				addc.ActivityBG = ReadOptionalString(subTable, "ActivityBanner", string.Empty);
 
 				// Any positive isOpen becomes 1 and zero or negative becomes 0; for example 5
 				// gives 1 and -2 gives 0.
 				addc.Enable = (int)subTable["isOpen"] <= 0 ? 0 : 1;
 				addc.RewardGroupId =  (int)subTable["ActivityRewardGroupId"];
 				addc.Weeks = (int)subTable["HowManyWeekLast"];
-				// The label is the constant 2 for every row here, not read from the data.
-				addc.ActivityLabel = 2;
+				// Any integer label in the data is taken as it stands, 0 included.
+				addc.ActivityLabel = ReadOptionalInt(subTable, "ActivityLabel", DefaultActivityLabel);
 
 				// A missing key, such as ActivityRewardGroupId, throws KeyNotFoundException before
 				// this Add, so the catch logs it and the row is left out of the result.
